Cancelling an address search does not stay with the search it was meant for. Cancel takes a search id but ignores it, so a late call for an old search stops the newer one. Starting another search or an existence check also clears the mark, so a cancelled keyword search can finish and report Success. Cancelling an id should affect that search only, and the search should remain cancelled whatever starts afterwards. A start that the engine refuses should leave an earlier search's cancellation and completion event untouched. Signatures, ids and event contents otherwise stay the same.

The root of this is that cancellation is stored per searcher object while callers think of it per search. Cancel receives searchId, never looks at it, calls the native Cancel and sets IsCanceled to true. Every start method sets that same flag back to false. One boolean therefore has to answer for whichever searches happen to be alive, and it only ever remembers the last thing that happened.

More than one can be alive because a keyword search has two phases. After the native engine calls Complete, CompleteFreewordSearch converts the results in a background task and raises FinishedSearch in a continuation. Nothing prevents a caller from starting something else on the same instance during that conversion. The loop checks IsCanceled after each item and the continuation reads it again for the status, so both can see a value that belongs to a later search.

Take a keyword search with id 1 that reports 50 results. The user cancels it while the third item is being converted, and the caller immediately starts search 2. At present Cancel sets the flag and the second start clears it. If both happen before the loop reaches its check, the loop carries on through all 50 items and the event says Success. With the flag held per search, the loop stops after the third item and the event carries 3 results, TotalCount 50 and Cancelled, regardless of search 2.

The second example is a late cancel. Search 1 has handed over to search 2, and the caller then calls Cancel(1). Today that stops the engine while it works on search 2, and marks search 2 as cancelled. In the new form 1 is not the latest id, so the engine is left alone; search 1 is marked if its results are still being converted, and otherwise nothing happens. Search 2 completes normally.

The callers make this worth fixing. The address hierarchy model keeps an id and passes it to Cancel, so it already speaks in terms of one particular search. The combined search model runs both CheckSearchResultExistence and a keyword Search on one instance, and the existence check clears the flag just as a real search does.

I want a small private object per search, SearchRun, holding its id, its kind and its cancel flag. Complete picks up the current run once and passes it to the completion method, which uses that reference to the end. A later start replaces currentRun but cannot reach into a run that is already being completed. The kind belongs there too, because ExecutionSearchType has the same weakness: it describes the latest attempt to start, not the search being completed.

A simpler idea is to keep the single flag and have Cancel compare the id with the latest one. That cures the late cancel but not the first example, since the next start would still wipe the flag. Remembering a set of cancelled ids would work, but entries for searches that never report back would need cleaning up. Creating a fresh native searcher for each search would separate everything, but it changes how the engine is used and what it costs, which I cannot judge from this code.

Cancel has to find a run that is no longer the current one, so I keep a list of the runs whose results are being converted. A run enters it just before the background task starts and leaves at the top of the continuation, before the event is raised. The continuation has no restriction on how the task ended, so a conversion that throws does not leave its run behind. I guard the list with a lock, because Cancel may come from a different thread than the callback. The flag itself is volatile, since the conversion task reads it while another thread sets it.

The native Cancel takes no id, so it may only be called when the id belongs to the native call started last. That includes existence checks, which return ids from the same SearchId counter, and so I record the latest id separately from the current run. Cancelling an existence check still reaches the engine, while cancelling an older keyword search no longer aborts a check that started after it. The native call stays ahead of setting the flag, as now.

A refused start needs care. The run must be in place before the native Search call, because Complete could arrive before that call returns. If the engine then reports anything but success, the method returns 0 and puts the previous run back. Without that step, an earlier search still pending could no longer be found by its id, and its completion would go to the kind of the failed attempt. Today a refused code search already has that second effect on a pending keyword search, because ExecutionSearchType is set first.

Complete gives no id, so a native completion is still attributed to the search started last. If the engine delivers a late completion for search 1 after search 2 has started, this class cannot tell them apart, now or afterwards. In the same way, the background task reads Searcher.Result when it begins to run, and whether the engine may have replaced that by then still has to be checked. Neither is made worse, and both would need something from the engine to solve properly.

What the events carry otherwise stays put. A successful native status still gives Cancelled when the run is marked and the converted status when it is not, with the same TotalCount and Results. The code search is handled synchronously in CompleteCodeSearch, so its only change is which flag it reads. Ids still come from SearchId += 1, and a refused start still returns 0. Once something has started, passing that 0 to Cancel does not match the latest id, which is right because no search owns it.

IsCanceled and ExecutionSearchType are no longer consulted here. They are probably declared in MFXSearch and shared with the other search classes, so I leave them there rather than touch that class. It still has to be checked that nothing reads them through an address search instance. It is also worth confirming that the hierarchy model stores the id from its most recent Search call, since a stale id used to cancel by accident and now will not.

A test would need a fake engine behind Searcher, or a device. It should pin down four things: a keyword search cancelled during conversion reports Cancelled even if a second search or an existence check starts straight away; Cancel with the first id leaves the second search running and its status unaffected; Cancel with the latest id still reaches the engine; and a refused code search leaves a pending keyword search cancellable and reporting through FinishedSearch.

@@ -2,11 +2,11 @@
  * Wraps a native address searcher behind keyword and address-code searches, each returning a
  * search id or 0. Each public start method sets keyword, data code and level on the shared
  * Searcher and then calls the native engine. Results come back through the explicit
- * ISearchListener methods. Complete routes by ExecutionSearchType, which the Search overload that
- * ran last has set. Freeword results are converted item by item in a background task and raised
- * via FinishedSearch on the captured context; code results are parsed from JSON and raised via
- * FinishedAddressCodeSearch. IsCanceled is reset by each start, set by Cancel, and read by both
- * completion paths.
+ * ISearchListener methods. Each keyword or code search has its own SearchRun with its id, kind and
+ * cancel flag, and Complete reports on the run started last. Freeword results are converted item
+ * by item in a background task and raised via FinishedSearch on the captured context; code results
+ * are parsed from JSON and raised via FinishedAddressCodeSearch. Cancel marks only the run with
+ * the given id, and no later start clears that mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,26 @@
 		private const short NativeLevelUptoTown = 19;
 
 		/// <summary>
+		/// State of one started search, kept apart so that a later start cannot change it.
+		/// </summary>
+		private class SearchRun
+		{
+			public int Id;
+			public MFXExecutionSearchType SearchType;
+			// Set by Cancel while the conversion task may be reading it.
+			public volatile bool IsCanceled;
+		}
+
+		// Id of the native call started last, existence checks included.
+		private int latestSearchId;
+
+		// The keyword or code search started last; Complete reports on this one.
+		private SearchRun currentRun;
+
+		// Freeword searches whose results are still being converted. Lock the list to use it.
+		private readonly List<SearchRun> convertingRuns = new List<SearchRun>();
+
+		/// <summary>
 		/// Occurs when finished search result hit.
 		/// </summary>
 		public event SearchResultHitCompletionEventHandler FinishedSearchResultHit;
@@ -68,10 +88,6 @@
 		/// <param name="level">Address level.</param>
 		public int CheckSearchResultExistence(string keyword, MFXAddressLevel level)
 		{
-			// Clears a cancel flag left by an earlier Cancel, so the new search's events do not
-			// report Cancelled.
-			IsCanceled = false;
-
 			// Drops any data code left on the shared Searcher by an earlier code search.
 			Searcher.SetDataCode(null);
 			Searcher.Keyword = keyword;
@@ -81,7 +97,8 @@
 			{
 				// SearchId is a static counter in MFXSearch, so ids are shared by every search
 				// class.
-				return SearchId += 1;
+				latestSearchId = SearchId += 1;
+				return latestSearchId;
 			}
 			else
 			{
@@ -99,23 +116,11 @@
 		/// <param name="level">Address level.</param>
 		public int Search(string keyword, MFXAddressLevel level)
 		{
-			// Complete reads this to pick CompleteFreewordSearch, so it must be set before the
-			// native search starts.
-			ExecutionSearchType = MFXExecutionSearchType.Freeword;
-			IsCanceled = false;
-
 			Searcher.SetDataCode(null);
 			Searcher.Keyword = keyword;
 			Searcher.Level = ConvertAddressLevelToNative(level);
 
-			if (((AddressSearcher)Searcher).Search() == NativeStatusSuccess)
-			{
-				return SearchId += 1;
-			}
-			else
-			{
-				return 0;
-			}
+			return StartSearch(MFXExecutionSearchType.Freeword);
 		}
 
 		/// <summary>
@@ -126,8 +131,6 @@
 		/// <param name="level">Address level.</param>
 		public int Search(IList<long> addressCode, MFXAddressLevel level)
 		{
-			ExecutionSearchType = MFXExecutionSearchType.Code;
-			IsCanceled = false;
 			// The keyword is cleared so that only the code list and level drive this search.
 			Searcher.Keyword = null;
 			// A null or empty list sends a null data code instead of an empty array.
@@ -140,24 +143,58 @@
 				Searcher.SetDataCode(null);
 			}
 			Searcher.Level = ConvertAddressLevelToNative(level);
-			if (((AddressSearcher)Searcher).Search() == NativeStatusSuccess)
-			{
-				return SearchId += 1;
-			}
-			else
-			{
+			return StartSearch(MFXExecutionSearchType.Code);
+		}
+
+		/// <summary>
+		/// Cancel the search with the specified id. Other searches are left alone.
+		/// </summary>
+		/// <param name="searchId">Search id returned when the search was started.</param>
+		public void Cancel(int searchId)
+		{
+			// The native Cancel takes no id, so it is called only for the native call started
+			// last; for an older id it would stop the wrong one.
+			if (searchId == latestSearchId)
+			{
+				((AddressSearcher)Searcher).Cancel();
+			}
+
+			var run = currentRun;
+			if (run == null || run.Id != searchId)
+			{
+				// A newer search may have started while this one is still converting its results.
+				lock (convertingRuns)
+				{
+					run = convertingRuns.Find(r => r.Id == searchId);
+				}
+			}
+			if (run != null)
+			{
+				run.IsCanceled = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the native search prepared on the Searcher and returns its id, or 0 when the
+		/// native call reports something other than success.
+		/// </summary>
+		private int StartSearch(MFXExecutionSearchType searchType)
+		{
+			// Complete reads currentRun, so it must be set before the native search starts.
+			var previousRun = currentRun;
+			var run = new SearchRun { SearchType = searchType };
+			currentRun = run;
+
+			if (((AddressSearcher)Searcher).Search() != NativeStatusSuccess)
+			{
+				// An earlier search that is still pending keeps its kind and stays cancellable.
+				currentRun = previousRun;
 				return 0;
 			}
-		}
-
-		/// <summary>
-		/// Cancel this search.
-		/// </summary>
-		/// <param name="searchId">Search identifier.</param>
-		public void Cancel(int searchId)
-		{
-			((AddressSearcher)Searcher).Cancel();
-			IsCanceled = true;
+
+			run.Id = SearchId += 1;
+			latestSearchId = run.Id;
+			return run.Id;
 		}
 
 		void ISearchListener.CompleteSearchResultExistence(bool isExisting, int status)
@@ -174,14 +211,21 @@
 
 		void ISearchListener.Complete(int resultCount, int status)
 		{
+			// Read once, so that a later start cannot change how this search is completed.
+			var run = currentRun;
+			if (run == null)
+			{
+				return;
+			}
+
 			// Any type other than Freeword or Code raises no event at all.
-			switch (ExecutionSearchType)
+			switch (run.SearchType)
 			{
 				case MFXExecutionSearchType.Freeword:
-					CompleteFreewordSearch(resultCount, status);
+					CompleteFreewordSearch(run, resultCount, status);
 					break;
 				case MFXExecutionSearchType.Code:
-					CompleteCodeSearch(resultCount, status);
+					CompleteCodeSearch(run, resultCount, status);
 					break;
 				default:
 					break;
@@ -193,12 +237,17 @@
 		/// continuation on the SynchronizationContext captured here.
 		/// TaskScheduler.FromCurrentSynchronizationContext throws if the callback thread has none.
 		/// </summary>
-		private async void CompleteFreewordSearch(int resultCount, int status)
+		private async void CompleteFreewordSearch(SearchRun run, int resultCount, int status)
 		{
 			var mfxResults = new List<MFXSearchResult>();
 			if (status == NativeStatusSuccess)
 			{
 				var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+				// Lets Cancel find this run even after a newer search has replaced currentRun.
+				lock (convertingRuns)
+				{
+					convertingRuns.Add(run);
+				}
 				await Task.Factory.StartNew(() =>
 				{
 					foreach (AddressSearchResult result in ((AddressSearcher)Searcher).Result)
@@ -244,7 +293,7 @@
 						// Cancellation is checked only after an item is added. For example, if 50
 						// results are reported and Cancel arrives during the third, the event
 						// carries 3 results, TotalCount 50 and status Cancelled.
-						if (IsCanceled)
+						if (run.IsCanceled)
 						{
 							break;
 						}
@@ -252,11 +301,15 @@
 
 				}).ContinueWith(t =>
 				{
+					lock (convertingRuns)
+					{
+						convertingRuns.Remove(run);
+					}
 					if (FinishedSearch != null)
 					{
 						FinishedSearch(this, new MFXSearchCompletionEventArgs
 						{
-							Status = (IsCanceled ? MFXSearchStatus.Cancelled : ConvertSearchStatusFromNative(status)),
+							Status = (run.IsCanceled ? MFXSearchStatus.Cancelled : ConvertSearchStatusFromNative(status)),
 							TotalCount = (ulong)resultCount,
 							Results = mfxResults
 						});
@@ -280,7 +333,7 @@
 			}
 		}
 
-		private void CompleteCodeSearch(int resultCount, int status)
+		private void CompleteCodeSearch(SearchRun run, int resultCount, int status)
 		{
 			if (status == NativeStatusSuccess)
 			{
@@ -306,7 +359,7 @@
 					{
 						FinishedAddressCodeSearch(this, new MFXAddressCodeSearchCompletionEventArgs
 						{
-							Status = (IsCanceled ? MFXSearchStatus.Cancelled : ConvertSearchStatusFromNative(status)),
+							Status = (run.IsCanceled ? MFXSearchStatus.Cancelled : ConvertSearchStatusFromNative(status)),
 							TotalCount = (ulong)resultCount,
 							Results = mfxResults != null ? mfxResults : new List<MFXAddressCodeSearchResult>()
 						});
